Buttons built on BaseActionButton fail badly when something around them is wrong. With no main camera, a scene-object button throws a nameless null reference every frame. If Unity refuses the polygon collider, UpdateCollider throws the same way, and a press on a collider the button did not create is dropped without a word. If a click handler throws, the release callback is skipped and the old hold time leaks into the next press.

Setup faults should be logged once, naming the object, without throwing. Losing the camera should cancel the press. A release should always be completed, with the handler's exception still surfacing.

The class has two ways of receiving a press, and each has places where a fault outside the button turns into something hard to diagnose. I want to treat them together, because they share one question: when a press cannot be handled properly, does the developer learn which object is affected, and does the button come out in a clean state?

The first fault is the camera. In collider mode Update goes straight from Camera.main to ScreenPointToRay. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can easily happen for a few frames during a scene change or permanently in a badly set up scene. The result is a NullReferenceException on every frame for every such button, and the message says nothing about cameras or tags. At 60 frames per second, ten seconds without a camera gives about 600 identical exceptions from a single button.

A null check alone would stop the exceptions but would also hide the fault, which is arguably worse. So I log an error that gives the component type, the object name and the actual requirement, and I pass the object as context so that clicking the message selects it in the editor. A flag keeps it to one message per outage, and it clears as soon as a camera is found, so a second outage is reported again. The same ten seconds then give one line per button.

I also have to decide what happens to a press in progress when the camera vanishes. Today the exception leaves Update before any press state is touched, so a press that began earlier survives. The mouse release is only signalled in the frame it happens, so a release during the outage is missed and the button would still consider itself held once the camera returns. Cancelling is the sensible answer, and the branch for a pointer that has left the collider already sets the rule: pressed goes to false, pressTime to zero, no OnPointerUp and no click. I follow it and return.

The second fault is in addPolyCollider. AddComponent can return null when Unity refuses the component, for example because a 3D collider already sits on the same object. The next line sets isTrigger on that result, so the failure again appears as a bare null reference. I check the result, log an error naming the object and the likely conflict, and return. The caller of UpdateCollider then carries on with currentCollider null instead of being interrupted. A subclass that reads currentCollider straight afterwards still has to cope with null, and that remains to be checked in the subclasses.

The third fault is quieter. Only a hit on the button's own collider counts, and that collider is the one created through UpdateCollider. If somebody places a Collider2D on the object by hand and the subclass never calls UpdateCollider, every press lands on the object and falls into the branch for pointers outside the button. Nothing is logged and the button simply looks dead.

I do not want to warn merely because currentCollider is null, since a subclass may create its collider late on purpose and needColliderOnStart suggests as much. The narrow condition is a mouse press whose ray hits a collider on this very game object while currentCollider is null. At that point a user has tried the button and been ignored. It is a warning rather than an error, because the object might be deliberately inactive as a button, and it is given once until a collider is successfully created.

The last fault concerns the release. In both modes the code calls OnPointerClick, then OnPointerUp with pressTime, and only then sets pressTime to zero. OnPointerClick is abstract, so what runs there is arbitrary subclass code. If it throws, the two following steps are lost. ContextInfoButton overrides both callbacks, so a skipped OnPointerUp probably means that whatever it does on release does not happen either.

The leaked time is easy to follow with numbers. Suppose a button is held for 0.4 seconds and its click handler throws on release. Under the present lines OnPointerUp is never called and pressTime stays at 0.4. If the next press follows on the same UI button and a frame takes 0.02 seconds, the first OnPointerPress reports 0.42 instead of 0.02, and a release after 0.3 seconds reports about 0.7. Anything that opens on a long hold may open far too early. With the new lines the first release still delivers OnPointerUp with 0.4, and the second press starts from zero and ends at about 0.3.

Both modes end a press with the same sequence, so I give them one private method, finishPress, which takes whether the release counts as a click. Each mode keeps its own decision: the pointer events use ignoreScroll and eventData.dragging, while the collider path uses the distance test. The method copies the time, clears the field, runs the click inside a try and calls OnPointerUp in the finally block. For handlers that do not throw, the order and the arguments are what they are now.

I considered catching the click exception and logging it, but a base class should not swallow a subclass's failure, and anything above that relies on seeing it would change. With finally it still propagates. The one cost is that if OnPointerUp throws as well, its exception replaces the first. I accept that, since two failing handlers on one release is a rare case and the press time is already cleared by then.

The messages use string.Format and Debug with a context object, so no new import is needed. The flags and helpers are private, and the signatures that subclasses override stay as they are. The comment at the top of the class gains a sentence on the reporting, because a reader should know that these faults are logged once and not per frame.

A test should pin down the release first: a subclass whose OnPointerClick throws must still get OnPointerUp with the held time, the exception must still surface, and the next press must count from zero. For the camera, several frames without one should give exactly one error and no exception, a camera that returns and vanishes again should give a second, and a press under way must end without a click. An object with a BoxCollider should produce the refusal message from UpdateCollider, and a hand-placed 2D collider should produce one warning however often it is pressed.

@@ -4,12 +4,18 @@
  * callbacks drive it. Without one, Update raycasts from the main camera each frame against a
  * trigger polygon collider that subclasses create through UpdateCollider. In both modes Update
  * accumulates press time and reports it every frame through OnPointerPress until release.
+ * Faults that leave a scene object dead to the pointer (no main camera, no collider of its own)
+ * are logged with the object's name, once per fault and not once per frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public abstract class BaseActionButton:MonoBehaviour,IPointerDownHandler,IPointerUpHandler {
 	float pressTime = 0f;
+	// Set once the fault has been logged, cleared when it is gone, so that Update does not flood
+	// the console.
+	bool missingCameraReported = false;
+	bool missingColliderReported = false;
 	public PolygonCollider2D currentCollider { get; private set; }
 	public Vector2 startPointerPosition { get; private set; }
 	public virtual bool needColliderOnStart { get; protected set; }
@@ -51,12 +57,7 @@
 		if (!isColliderEventType) {
 			pressed = false;
 			// A release that ends a drag is not a click unless the subclass sets ignoreScroll.
-			if(ignoreScroll||!eventData.dragging) {
-				OnPointerClick ();
-				
-			}
-			OnPointerUp (pressTime,Input.mousePosition);
-			pressTime = 0;
+			finishPress (ignoreScroll||!eventData.dragging);
 		} else {
 			return;
 		}
@@ -67,7 +68,17 @@
 	{
 		if(isColliderEventType)
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			var pointerCamera = Camera.main;
+			if (pointerCamera==null) {
+				reportMissingCamera ();
+				// A release cannot be noticed without a camera, so the press is cancelled the same
+				// way as when the pointer leaves the collider.
+				pressed = false;
+				pressTime = 0;
+				return;
+			}
+			missingCameraReported = false;
+			Ray ray = pointerCamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 10000);
 			// Only a hit whose collider is this button's own collider counts as pointing at the
 			// button.
@@ -85,16 +96,17 @@
 					// The release counts as a click only if the pointer moved no farther than
 					// InfoPanelsManager.descriptionHoldDistance from where the press began.
 					var dragging = Vector3.Distance(startPointerPosition,Input.mousePosition)>InfoPanelsManager.descriptionHoldDistance;
-					if(!dragging)
-					{
-						OnPointerClick();
-					}
-					OnPointerUp (pressTime,Input.mousePosition);
-					pressTime = 0;
+					finishPress (!dragging);
 				}
 			}
 			else
 			{
+				// A press that lands on this object but not on a collider made by UpdateCollider
+				// is ignored, which would otherwise look like a dead button.
+				if(currentCollider==null&&Input.GetMouseButtonDown(0)&&hit&&hit.collider.gameObject==gameObject)
+				{
+					reportMissingCollider ();
+				}
 				// Leaving the collider cancels the press silently, without OnPointerUp or a click.
 				pressed = false;	
 				pressTime = 0;
@@ -106,6 +118,39 @@
 		}
 	}
 	
+	// Ends a press: OnPointerClick if the release counts as a click, then always OnPointerUp.
+	// The held time is cleared first, so a handler that throws cannot leave it to the next press.
+	void finishPress(bool isClick)
+	{
+		var heldTime = pressTime;
+		pressTime = 0;
+		try {
+			if (isClick) {
+				OnPointerClick ();
+			}
+		} finally {
+			OnPointerUp (heldTime,Input.mousePosition);
+		}
+	}
+
+	void reportMissingCamera()
+	{
+		if (missingCameraReported) {
+			return;
+		}
+		missingCameraReported = true;
+		Debug.LogError (string.Format ("{0} '{1}' cannot receive presses: there is no enabled camera tagged MainCamera.",GetType ().Name,name),this);
+	}
+
+	void reportMissingCollider()
+	{
+		if (missingColliderReported) {
+			return;
+		}
+		missingColliderReported = true;
+		Debug.LogWarning (string.Format ("{0} '{1}' ignored a press: the collider that was hit was not created through UpdateCollider.",GetType ().Name,name),this);
+	}
+
 	void addPolyCollider()
 	{
 		if (isColliderEventType) {
@@ -114,7 +159,13 @@
 			// Any earlier collider is destroyed first, so the object keeps a single trigger
 			// collider.
 			currentCollider = gameObject.AddComponent<PolygonCollider2D> ();
+			if (currentCollider==null) {
+				// Unity returns null when it refuses the component.
+				Debug.LogError (string.Format ("{0} '{1}' cannot receive presses: Unity refused to add a PolygonCollider2D. Check the object for a conflicting component such as a 3D collider.",GetType ().Name,name),this);
+				return;
+			}
 			currentCollider.isTrigger = true;
+			missingColliderReported = false;
 		} else {
 			return;
 		}
